Disabling CharacterKnocker3D while the character is knocking leaves the looping knock sound playing with nothing to end it. Enabling it again makes a character already at the door start its walk animation. Disabling should silence the knock loop. Enabling should continue from the same point in the knocking, idle and with the loop audible again if it had been reached. If the character has been moved away from the door in the meantime, it should walk back and go through its arrival and knocks from the beginning. Other scripts already switch this component off, so interruptions must be safe.

The component assumes it stays enabled from the first step of the walk until the door NPC's dialogue begins. The header comment lays that out: walk, arrive within 1.75 units, knock, switch to a looping sound on the third knock, and stop for good once the dialogue starts. But FranceController3D and Player3D both set enabled to false on it, so an interruption partway through is a real state, and nothing here deals with it.

The first half of the problem is the sound. The third knock assigns knockLoopClip, sets loop to true and calls Play. From then on the AudioSource runs by itself, because it is a separate component and disabling this script does not touch it. Unity also stops calling Update on a disabled script, and the check that ends the loop probably lives there, so the knocking can go on after the character has moved on to something else. Stopping the loop therefore belongs in OnDisable, which covers every caller without either of them having to know about the AudioSource.

The second half is OnEnable. Its only question is whether finishedKnocking is false, and that holds both for a character still on its way and for one already knocking. In both cases it fires the walk trigger and calls SetDestination. For a character at the door that means a walk animation with nowhere to go, while canKnock is still true and Update goes on treating it as knocking. The flag that tells the two apart already exists, so I have no need for a separate state variable.

Take a character at the door with knockCount at 3 that is disabled and then enabled. Under the present lines the loop never pauses, and on enabling the walk trigger fires. Under the new lines the loop stops on disable; on enable the agent is held stopped, the idle trigger is set and the loop plays again. With knockCount at 2 and, say, 3 seconds left on knockTimer, neither value is touched, so the next knock comes after those 3 seconds and is the one that starts the loop.

Resuming at the door is only right if the character is still there, since whichever script took over may have moved it. Suppose it stands at the origin when enabled again. The door point is (-27.2, 0, 12.34), roughly 29.9 units away, well outside the 1.75 limit. In that case I clear canKnock, put knockCount back to 0 and knockTimer back to 5, release the agent and let the normal walk run. Without the count reset, the next arrival would begin with the loop instead of a single knock. The cost is that its arrival line is probably spoken again, which suits a fresh arrival.

I keep that reset behind canKnock, so a first enable, or one during the walk, does exactly what it does now: walk trigger, then destination. The dialogue customizer step that follows stays outside the new branch and still runs in every unfinished case. For the resumed case I set isStopped to true explicitly, because another script may have released the agent, and a moving agent at the door could set off the arrival a second time.

In OnDisable I check that the AudioSource still holds knockLoopClip before stopping it. If another script has already put its own clip on that source, silencing it would be a new fault. Stop also cuts one-shot sounds on the same source, so it should be checked that neither caller plays one there just before disabling. The resume path assigns the clip and the loop flag again instead of only calling Play, for the same reason, and shares that with Knock through one small method.

A play mode test should pin down four cases: disabling during the loop leaves the AudioSource silent; enabling at the door brings the loop back with knockCount still 3; enabling at the door before the third knock plays no loop and keeps the remaining time; and enabling far from the door resets the count and sends the agent walking. It is also worth checking that disabling during the walk and enabling again behaves as it does today.

@@ -4,7 +4,8 @@
  * starts the walk animation on its first child. When it gets within 1.75 units of the door, it
  * stops, talks, knocks, and turns on the door NPC. Later knocks come every 5 seconds, and the
  * third knock switches to a looping sound. Once the door NPC's dialogue starts, the knocking and
- * the loop stop for good.
+ * the loop stop for good. Disabling this component while it knocks silences the loop. Enabling it
+ * again resumes the knocking, or starts over with the walk if it is no longer at the door.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -46,11 +47,33 @@
         if (!finishedKnocking)
         {
             targetPosition = new Vector3(-27.2f, 0f, 12.34f);
-            if (walkOverride == string.Empty)
-                transform.GetChild(0).GetComponent<Animator>().SetTrigger(transform.GetChild(0).gameObject.name.ToLower() + "_walkf");
+            if (canKnock && InFrontOfDoor())
+            {
+                // Disabled partway through knocking and still at the door, so it carries on there.
+                GetComponent<NavMeshAgent>().isStopped = true;
+                if (idleOverride == string.Empty)
+                    transform.GetChild(0).GetComponent<Animator>().SetTrigger(transform.GetChild(0).gameObject.name.ToLower() + "_idlef");
+                else
+                    transform.GetChild(0).GetComponent<Animator>().SetTrigger(idleOverride);
+                if (knockCount == 3)
+                    PlayKnockLoop();
+            }
             else
-                transform.GetChild(0).GetComponent<Animator>().SetTrigger(walkOverride);
-            GetComponent<NavMeshAgent>().SetDestination(targetPosition);
+            {
+                // Moved away from the door while disabled, so the arrival and the knocks start over.
+                if (canKnock)
+                {
+                    canKnock = false;
+                    knockCount = 0;
+                    knockTimer = 5f;
+                    GetComponent<NavMeshAgent>().isStopped = false;
+                }
+                if (walkOverride == string.Empty)
+                    transform.GetChild(0).GetComponent<Animator>().SetTrigger(transform.GetChild(0).gameObject.name.ToLower() + "_walkf");
+                else
+                    transform.GetChild(0).GetComponent<Animator>().SetTrigger(walkOverride);
+                GetComponent<NavMeshAgent>().SetDestination(targetPosition);
+            }
 
             if (transform.GetChild(0).GetComponent<NPCDialougeCustomizer>() != null)
             {
@@ -59,6 +82,14 @@
         }
        
     }
+
+    private void OnDisable()
+    {
+        // Update can't end the loop while disabled. A clip set by another script is left alone.
+        if (canKnock && GetComponent<AudioSource>().clip == knockLoopClip)
+            GetComponent<AudioSource>().Stop();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -158,12 +189,17 @@
         }
         else
         {
-            GetComponent<AudioSource>().clip = knockLoopClip;
-            GetComponent<AudioSource>().loop = true;
-            GetComponent<AudioSource>().Play();
+            PlayKnockLoop();
         }
 
         knockCount += 1;
+    }
+
+    void PlayKnockLoop()
+    {
+        GetComponent<AudioSource>().clip = knockLoopClip;
+        GetComponent<AudioSource>().loop = true;
+        GetComponent<AudioSource>().Play();
     }
 
     void Spawn()
